In VodStreamInfo, each field's definition is scattered. The name, starting value and accessors are spread over a private variable and a hand-written pass-through property, and the Jce tag appears only as a bare number, typed once for writing and again for reading. The summary for codec sits on the private variable, so the public member has no documentation. Please restructure the class so that each field is declared compactly, its starting value is visible on the public member, and its tag number is stated in exactly one place. Property names, starting values, tag numbers, write order and read behaviour must all stay as they are.

The class is a plain carrier: its properties go out through WriteTo and come back through ReadFrom. What makes it awkward to maintain is how many places describe one field. For sUrl there is a private _sUrl holding the empty string, a property whose getter returns it and whose setter assigns it, the literal 1 in the write call and the literal 1 again in the read call. Nothing ties these together except the reader's attention.

The accessors carry no logic at all. All seven pairs, from sFormat to codec, do nothing beyond returning or assigning the variable above them. There is no validation, no change notice and no conversion, so the separate storage buys nothing. It does cost something: the starting value sits on a private name, while the public name that everyone uses says nothing about how it begins.

The codec field shows a concrete consequence. Its summary says that the name has no prefix and that it is written under tag 6, but the comment stands directly above _codec. Documentation comments attach to the declaration that follows them, so the text belongs to a private variable and the public codec property has none. Once the property is the declaration right under the summary, the same words land where a user of the class can read them, and they need no rewording.

The tags are the more serious half. They identify fields on the wire, so WriteTo and ReadFrom must agree on every number. Today they agree because the literals 0 to 7 happen to match in two separate lists. If someone alters the 3 beside sTs1Url in one method and forgets the other, the compiler accepts it, since any integer is a legal tag. The neighbouring fields are strings too, so a mismatch there could put one string into another property without any type error to draw attention to it.

I therefore want auto-properties with initializers for the seven members that have a hand-written variable, and private integer constants for all eight tags, used by both methods. The constants go together at the top of the class rather than beside each property, because the whole numbering is then readable at a glance and a duplicate or a gap stands out. A short comment there says that the numbers belong to the wire format, which is the one fact a later maintainer must not miss.

I considered a table of fields that both methods loop over, which would also remove the repeated calls. It does not fit here. The calls differ by type: strings are written with a third argument, iBitrate with two arguments, and extParam goes through a cast to the non-generic IDictionary to choose the overload. A loop would have to hide those differences behind object or delegates, and the compile-time choice of overload is precisely what should not move. Explicit calls with named tags keep that choice where it is.

An enum for the tags is another candidate, but each use would need a cast to int, which adds noise to sixteen calls. A constant of type int is a constant expression just as the literal is, with the same type and value, so the compiler has the same information when it binds each call. I also keep the constants private: nothing outside needs them for this purpose, and exposing them would widen the class's surface for no gain.

Take an instance with sFormat set to "mp4" and iBitrate set to 2000. At present WriteTo calls Write with "mp4", 0 and true first, and later Write with 2000 and 5. With the constants it passes "mp4", FormatTag and true, then 2000 and BitrateTag, which evaluate to 0 and 5. The order of the eight calls is the same, and so are the values handed to the stream, so the encoded output has no reason to differ.

Reading deserves the same care, because each call passes the property's current value as its first argument and false as its last. For a fresh instance, codec starts as "", so the call is Read with "", 6 and false, both with the literal and with CodecTag. The comment above the extParam call says that an absent tag 7 hands back the current extParam. I leave that rule alone, so an instance that already holds values is treated on a second read exactly as it is now. Clearing stale values first would be a behaviour change and a separate decision.

Starting values need to survive precisely. The six strings must begin as empty strings and not null, because an auto-property without an initializer would silently give null, and that null would then reach both the write and the read calls. So each string property carries its own empty-string initializer. For iBitrate zero is what an int gets anyway, but I state it explicitly, as the present variable does, so the starting values read the same way down the list. The summary on extParam says it has no initializer and is null until assigned or read; that stays true and I do not touch it.

Timing does not shift either. Variable initializers and auto-property initializers both run as part of instance creation, before the base constructor body, so even a base constructor that looked at these members would find the same values as before. The property names, types and public accessors are unchanged, so ordinary assignments and object initializers compile as they do today. The only names that disappear are private. Code that reached them by reflection would break, but that is improbable for a simple carrier like this, and a quick search for the underscore names settles it.

Initializers on auto-properties need C# 6 or later. The project is probably well past that, but it is worth confirming the configured language version before relying on it. No new import is involved, since constants and auto-properties are language features and the Jce calls are the ones already in use.

For tests, I would pin a fresh instance first: six empty strings, a zero iBitrate and a null extParam. Then a round trip with a different value in every property, so that swapped string tags cannot cancel out or go unseen. A round trip alone would still pass if a constant were wrong, because both methods now share it, so the valuable check compares the encoded bytes with a fixed sample taken from the present behaviour. Last, reading a message that lacks some tags into a fresh instance should leave those properties at their starting values.

@@ -13,65 +13,33 @@
 {
     public sealed class VodStreamInfo : JceStruct
     {
-        private string _sFormat = "";
+        // Jce tags, shared by WriteTo and ReadFrom. They are part of the wire format: do not renumber.
+        private const int FormatTag = 0;
+        private const int UrlTag = 1;
+        private const int M3u8Tag = 2;
+        private const int Ts1UrlTag = 3;
+        private const int Ts1OffsetTag = 4;
+        private const int BitrateTag = 5;
+        private const int CodecTag = 6;
+        private const int ExtParamTag = 7;
 
-        public string sFormat
-        {
-            get { return _sFormat; }
-            set { _sFormat = value; }
-        }
+        public string sFormat { get; set; } = "";
 
-        private string _sUrl = "";
+        public string sUrl { get; set; } = "";
 
-        public string sUrl
-        {
-            get { return _sUrl; }
-            set { _sUrl = value; }
-        }
+        public string sM3u8 { get; set; } = "";
 
-        private string _sM3u8 = "";
+        public string sTs1Url { get; set; } = "";
 
-        public string sM3u8
-        {
-            get { return _sM3u8; }
-            set { _sM3u8 = value; }
-        }
+        public string sTs1Offset { get; set; } = "";
 
-        private string _sTs1Url = "";
-
-        public string sTs1Url
-        {
-            get { return _sTs1Url; }
-            set { _sTs1Url = value; }
-        }
-
-        private string _sTs1Offset = "";
-
-        public string sTs1Offset
-        {
-            get { return _sTs1Offset; }
-            set { _sTs1Offset = value; }
-        }
-
-        private int _iBitrate = 0;
-
-        public int iBitrate
-        {
-            get { return _iBitrate; }
-            set { _iBitrate = value; }
-        }
+        public int iBitrate { get; set; } = 0;
 
         /// <summary>
         /// Named codec without the prefix the other fields use; it is written under tag 6 with the
         /// same three-argument string Write as its neighbours.
         /// </summary>
-        private string _codec = "";
-
-        public string codec
-        {
-            get { return _codec; }
-            set { _codec = value; }
-        }
+        public string codec { get; set; } = "";
 
         /// <summary>
         /// Has no initializer, so extParam is null until assigned or read, unlike the strings,
@@ -81,30 +49,30 @@
 
         public override void WriteTo(JceOutputStream _os)
         {
-            _os.Write(sFormat, 0, true);
-            _os.Write(sUrl, 1, true);
-            _os.Write(sM3u8, 2, true);
-            _os.Write(sTs1Url, 3, true);
-            _os.Write(sTs1Offset, 4, true);
-            _os.Write(iBitrate, 5);
-            _os.Write(codec, 6, true);
+            _os.Write(sFormat, FormatTag, true);
+            _os.Write(sUrl, UrlTag, true);
+            _os.Write(sM3u8, M3u8Tag, true);
+            _os.Write(sTs1Url, Ts1UrlTag, true);
+            _os.Write(sTs1Offset, Ts1OffsetTag, true);
+            _os.Write(iBitrate, BitrateTag);
+            _os.Write(codec, CodecTag, true);
             // The cast to the non-generic IDictionary picks which Write overload the compiler
             // binds for the dictionary.
-            _os.Write((System.Collections.IDictionary)extParam, 7);
+            _os.Write((System.Collections.IDictionary)extParam, ExtParamTag);
         }
 
         public override void ReadFrom(JceInputStream _is)
         {
-            sFormat = (string)_is.Read(sFormat, 0, false);
-            sUrl = (string)_is.Read(sUrl, 1, false);
-            sM3u8 = (string)_is.Read(sM3u8, 2, false);
-            sTs1Url = (string)_is.Read(sTs1Url, 3, false);
-            sTs1Offset = (string)_is.Read(sTs1Offset, 4, false);
-            iBitrate = _is.Read(iBitrate, 5, false);
-            codec = (string)_is.Read(codec, 6, false);
+            sFormat = (string)_is.Read(sFormat, FormatTag, false);
+            sUrl = (string)_is.Read(sUrl, UrlTag, false);
+            sM3u8 = (string)_is.Read(sM3u8, M3u8Tag, false);
+            sTs1Url = (string)_is.Read(sTs1Url, Ts1UrlTag, false);
+            sTs1Offset = (string)_is.Read(sTs1Offset, Ts1OffsetTag, false);
+            iBitrate = _is.Read(iBitrate, BitrateTag, false);
+            codec = (string)_is.Read(codec, CodecTag, false);
             // The result is cast back to Dictionary<string, string>, and an absent tag 7 hands
             // back the current extParam.
-            extParam = (Dictionary<string, string>)_is.Read(extParam, 7, false);
+            extParam = (Dictionary<string, string>)_is.Read(extParam, ExtParamTag, false);
         }
 
         public override void Display(StringBuilder _os, int _level)
